Resource enumeration only offers two shapes: the seven standard groups of data, or those seven plus images. A caller that needs only the core data still pulls launch, keyword, desktop and the other groups, and one that wants icons beside the core data has to take everything. Let callers of the resources client say exactly which groups an enumeration should ask for, both in the blocking and the asynchronous form, so that requests can match what is actually used. Existing calls with the full-enumeration switch must keep sending the same groups in the same order, and single-resource details must not change.

The choice of data in an enumeration is made in AddEnumerationRequestUriValues. It starts a list with seven fixed pairs, all under the key "group": core, launch, keywords, sub, vm, desktop and fta. Then it looks at fullEnumeration and, when that is true, appends an eighth pair for images. That one boolean is the only influence a caller has on the groups, so out of all possible selections exactly two can be reached.

Both public enumeration methods take that same boolean and hand it straight through. GetResources and GetResourcesAsync each pass serviceUrl, fullEnumeration, clientAddress and clientName to the helper. A screen that lists names has no way to leave out the other groups, and a screen that wants names with images has to accept the six groups in between. The cost is a larger answer than needed, and probably extra work on the server to gather it.

I want the selection to be a value the caller can compose. A flags enum fits, because the groups are a small closed set that the helper already spells out, and combining them is the whole point. Each member stands for one group, and I keep the member names close to the words that go into the query, including the short ones such as sub, vm and fta, so nobody has to learn a second vocabulary to read a request.

The obvious alternative is to accept a collection of strings and write each one into the query. It is shorter, but a misspelt group would compile and go out silently, and the helper would have to worry about encoding, duplicates and order. Another route is a second boolean next to fullEnumeration, say for images without the rest. That answers one case and invites a third boolean for the next one. The enum covers every combination with a single parameter.

The two existing shapes deserve names of their own, so the enum also carries Partial, which is the seven standard groups, and Full, which is Partial with Images. With those, the boolean methods become a plain translation: true maps to Full and false to Partial. The translation happens at the public edge, and the helper only ever deals in groups, so there is one place that decides what a request asks for.

The boolean signatures have to stay. ResourceInfoEnumerator calls GetResources with fullEnumeration in the third position, and the IResourcesClient interface declares GetResourcesAsync with the boolean as well. I therefore put the new forms beside them as overloads in which the groups take the boolean's place and every other parameter keeps its position. A bool does not convert implicitly to an enum, nor an enum to a bool, so no existing call can bind to the wrong one.

The overloads live on the class only. Code that holds an IResourcesClient reference will not see them until the interface declares them too, which is a separate decision because any other implementation would have to follow. That is acceptable as a first step: the web proxy's ResourcesController, for instance, already creates and returns a ResourcesClient as its concrete type, so it can use the new form directly.

Inside the helper I replace the fixed list with a table pairing each enum member with its query word, then keep the entries whose bit is set and turn them into "group" pairs. The table holds the words in today's order with images last, and the output follows the table rather than the way the caller wrote the flags. Images | Core and Core | Images therefore give the same URL, which keeps requests predictable and easy to compare.

Take a call with fullEnumeration false. The present code yields group=core, group=launch, group=keywords, group=sub, group=vm, group=desktop and group=fta, in that order. Under the new lines false becomes Partial, all seven of those bits are set, the Images bit is not, and the same seven pairs come out. With true, the present code adds group=images at the end; Full has all eight bits, and images is the last row of the table, so that result is identical too.

Now take a caller that wants core data and images only. Today the nearest request is fullEnumeration true, which names all eight groups. With the new overload the caller passes Core | Images, whose numeric value is 129, and the filter lets through just the first and last rows, so the group part of the query is group=core&group=images. Nothing else in the helper needs to know about the difference, since gets is still a List of string pairs that can be appended to afterwards.

A value with no bits set is possible, because any enum variable starts out as zero. The filter then matches nothing and the request names no group. I do not want to guess a default on the caller's behalf, and what the service returns in that case still has to be checked on its side, so the parameter documentation says plainly that the choice is then left to the server. I also leave out a member for zero, so that nothing suggests it as a useful selection.

GetResourceDetails goes through the same helper with a literal false, so it has to move to the new parameter type. It passes Partial, which is exactly what false means today, and the images group stays out of a details request. The comment beneath that call speaks of fullEnumeration false, which would no longer be true of the code, so it gets reworded. I do not offer a group selection on details here, because the need I am addressing is the size of enumerations.

The asynchronous boolean method needs one small adjustment. Once it only forwards to the overload there is nothing for it to await, so I drop the async modifier and return the inner task directly. Its return type and parameters are unchanged, and the modifier is not part of the signature, so the interface is still satisfied. The overload it calls is itself async, so a failure there still arrives through the returned task rather than being thrown at the call.

Tests should use a stub IResourcesRequestHandler that records the URL it receives. They should pin the exact group sequence for fullEnumeration false and true, for both the blocking and the asynchronous method, since that is what existing callers depend on. Beyond that, Core | Images should give exactly those two groups, the reversed spelling should give the same URL, a single group should give one pair, and a details request should carry the seven standard groups without images.

@@ -79,6 +79,25 @@
 			Dictionary<string, string> extraHeaders, string clientAddress, string clientName,
 			out ObneZoChallenge challenge)
 		{
+			return this.GetResources(serviceUrl, token, fullEnumeration ? ResourceGroups.Full : ResourceGroups.Partial,
+				extraHeaders, clientAddress, clientName, out challenge);
+		}
+
+		/// <summary>
+		/// Retrieves resources, asking only for the given groups of data
+		/// </summary>
+		/// <param name="serviceUrl">The server URL</param>
+		/// <param name="token">The authentication token</param>
+		/// <param name="groups">The groups of data to request. If none is set, the choice is left to the server.</param>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <param name="clientAddress">The IP address of receiver end</param>
+		/// <param name="clientName">The DNS name of receiver end ("ClientName" property in CWA)</param>
+		/// <param name="challenge">Obrotro authentication challenge</param>
+		/// <returns>Resources</returns>
+		public ResourcesDto GetResources(string serviceUrl, string token, ResourceGroups groups,
+			Dictionary<string, string> extraHeaders, string clientAddress, string clientName,
+			out ObneZoChallenge challenge)
+		{
 			ResourcesDto result = null;
 			challenge = null;
 
@@ -89,7 +108,7 @@
 			try {
 				WebResponseWrapper response =
 					this.RequestHandler.GetResources(
-						AddEnumerationRequestUriValues(serviceUrl, fullEnumeration, clientAddress, clientName), token, extraHeaders);
+						AddEnumerationRequestUriValues(serviceUrl, groups, clientAddress, clientName), token, extraHeaders);
 
 				result = ProcessGetResourcesResponse(response);
 			}
@@ -112,7 +131,24 @@
 		/// <param name="clientAddress">The IP address of receiver end</param>
 		/// <param name="clientName">The DNS name of receiver end ("ClientName" property in CWA)</param>
 		/// <returns>GetResourcesResult</returns>
-		public async Task<GetResourcesResult> GetResourcesAsync(string serviceUrl, string token, bool fullEnumeration,
+		public Task<GetResourcesResult> GetResourcesAsync(string serviceUrl, string token, bool fullEnumeration,
+			Dictionary<string, string> extraHeaders, string clientAddress, string clientName)
+		{
+			return this.GetResourcesAsync(serviceUrl, token, fullEnumeration ? ResourceGroups.Full : ResourceGroups.Partial,
+				extraHeaders, clientAddress, clientName);
+		}
+
+		/// <summary>
+		/// Retrieves resources, asking only for the given groups of data
+		/// </summary>
+		/// <param name="serviceUrl">The server URL</param>
+		/// <param name="token">The authentication token</param>
+		/// <param name="groups">The groups of data to request. If none is set, the choice is left to the server.</param>
+		/// <param name="extraHeaders">Any headers which need to be extracted from incoming requests</param>
+		/// <param name="clientAddress">The IP address of receiver end</param>
+		/// <param name="clientName">The DNS name of receiver end ("ClientName" property in CWA)</param>
+		/// <returns>GetResourcesResult</returns>
+		public async Task<GetResourcesResult> GetResourcesAsync(string serviceUrl, string token, ResourceGroups groups,
 			Dictionary<string, string> extraHeaders, string clientAddress, string clientName)
 		{
 			// The async version cannot use an out parameter, so the DTO and the challenge travel
@@ -122,7 +158,7 @@
 				var response =
 					await
 						this.RequestHandler.GetResourcesAsync(
-							AddEnumerationRequestUriValues(serviceUrl, fullEnumeration, clientAddress, clientName), token, extraHeaders);
+							AddEnumerationRequestUriValues(serviceUrl, groups, clientAddress, clientName), token, extraHeaders);
 				result.ResourcesDto = ProcessGetResourcesResponse(response);
 			}
 			catch (Exception ex) {
@@ -165,9 +201,9 @@
 			try {
 				WebResponseWrapper response =
 					this.RequestHandler.GetResourceDetails(
-						AddEnumerationRequestUriValues(serviceUrl, false, clientAddress, clientName), token, extraHeaders);
-				// Details use the enumeration query values with fullEnumeration false, so the
-				// images group is never requested here.
+						AddEnumerationRequestUriValues(serviceUrl, ResourceGroups.Partial, clientAddress, clientName), token, extraHeaders);
+				// Details use the query values of a partial enumeration, so the images group is
+				// never requested here.
 				result = XmlParser<ResourceDto>.Parse(response.Contents);
 			}
 			catch (Exception exception) {
@@ -448,30 +484,30 @@
 		/// Adds enumeration parameters to the request URI for the resource service
 		/// </summary>
 		/// <param name="resourcesServiceUrl">The base resource service URL</param>
-		/// <param name="fullEnumeration">True if full enumeration is requested</param>
+		/// <param name="groups">The groups of data to request</param>
 		/// <param name="clientAddress">The IP address of receiver end</param>
 		/// <param name="clientName">The DNS name of receiver end ("ClientName" property in CWA)</param>
 		/// <returns>The resource service URL with the appropriate query string values</returns>
-		private static string AddEnumerationRequestUriValues(string resourcesServiceUrl, bool fullEnumeration,
+		private static string AddEnumerationRequestUriValues(string resourcesServiceUrl, ResourceGroups groups,
 			string clientAddress, string clientName)
 		{
+			var knownGroups = new List<Tuple<ResourceGroups, string>> {
+				new Tuple<ResourceGroups, string>(ResourceGroups.Core, "core"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Launch, "launch"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Keywords, "keywords"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Sub, "sub"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Vm, "vm"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Desktop, "desktop"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Fta, "fta"),
+				new Tuple<ResourceGroups, string>(ResourceGroups.Images, "images"),
+			};
+
 			// The repeated "group" keys are kept as separate pairs, so the query carries one
-			// group=... entry per group, in this order.
-			List<Tuple<string, string>> gets = new List<Tuple<string, string>> {
-				new Tuple<string, string>("group", "core"),
-				new Tuple<string, string>("group", "launch"),
-				new Tuple<string, string>("group", "keywords"),
-				new Tuple<string, string>("group", "sub"),
-				new Tuple<string, string>("group", "vm"),
-				new Tuple<string, string>("group", "desktop"),
-				new Tuple<string, string>("group", "fta"),
-			};
-
-			// Image data is asked for only on full enumeration, which keeps partial enumerations
-			// smaller.
-			if (fullEnumeration) {
-				gets.Add(new Tuple<string, string>("group", "images"));
-			}
+			// group=... entry per requested group, always in the order of the table above.
+			List<Tuple<string, string>> gets = knownGroups
+				.Where(g => (groups & g.Item1) != 0)
+				.Select(g => new Tuple<string, string>("group", g.Item2))
+				.ToList();
 
 			// Values are URL-encoded here because AppendQueryStringValues joins the pairs without
 			// encoding them. Empty or null values are left out entirely.
@@ -583,6 +619,33 @@
 	}
 
 	/// <summary>
+	/// The groups of data that an enumeration can request from the resource service
+	/// </summary>
+	[Flags]
+	public enum ResourceGroups {
+		/// <summary>The "core" group</summary>
+		Core = 1,
+		/// <summary>The "launch" group</summary>
+		Launch = 2,
+		/// <summary>The "keywords" group</summary>
+		Keywords = 4,
+		/// <summary>The "sub" group</summary>
+		Sub = 8,
+		/// <summary>The "vm" group</summary>
+		Vm = 16,
+		/// <summary>The "desktop" group</summary>
+		Desktop = 32,
+		/// <summary>The "fta" group</summary>
+		Fta = 64,
+		/// <summary>The "images" group, which makes the response larger</summary>
+		Images = 128,
+		/// <summary>Every group except images, as requested by a partial enumeration</summary>
+		Partial = Core | Launch | Keywords | Sub | Vm | Desktop | Fta,
+		/// <summary>Every group, as requested by a full enumeration</summary>
+		Full = Partial | Images
+	}
+
+	/// <summary>
 	/// Result type for GetResourcesAsync
 	/// </summary>
 	public class GetResourcesResult {
